The Excel export class cannot be told which format to write. There is an output type enumeration with General and CSV values next to it, but nothing in the class reads it. ArrayToExcel just calls Save on whatever Excel opened, and SaveSheets calls SaveAs with no explicit format, so Excel decides the format itself. Callers that want comma-separated output have no supported way to ask for it. Callers should be able to set an OutputType on the exporter and get a CSV file from either save path. Existing callers must behave exactly as they do today.

The class has two ways of producing a file. ArrayToExcel opens the file that CreateFile just created empty, fills the first sheet through SetData and then calls RSbook.Save(). SaveSheets, used after CreateSheets and WriteCell, calls ExcelRS.ActiveWorkbook.SaveAs with Missing.Value in the FileFormat position and xlExclusive as the access mode. Neither path names a file format. The result is whatever Excel chooses for the workbook it has open. The enumeration ExcelOutputTypes, with General and CSV, sits in the same namespace but is never consulted here. So a caller who wants CSV has nothing to set.

I want the format to be an option of the exporter itself. I will add a private outputType field that defaults to ExcelOutputTypes.General, with a public OutputType property over it. A caller sets it once, between construction and the save. Every existing caller constructs the object and never touches the property. With the default of General, both save paths must do exactly what they do now.

I considered passing the type to CreateFile instead. There are already two CreateFile overloads, one taking a file and one taking a template and an output path. A third taking a string and the enum would compile without ambiguity, but the option would then belong to only one of the two paths. A property covers both paths and leaves both CreateFile signatures alone. I also considered putting the type on ArrayToExcel and SaveSheets as parameters. That would change two public signatures for one setting that really belongs to the exporter, so I prefer the property.

To keep the mapping in one place, I will add a small private helper, GetSaveFormat, that returns the value for the FileFormat argument of SaveAs. For CSV it returns XlFileFormat.xlCSV. For General it returns Missing.Value, which is exactly what SaveSheets passes today. That is what keeps the General path of SaveSheets unchanged: the call gets the same argument list, only now it comes through the helper. XlFileFormat comes from the interop namespace the file already imports, so no new using is needed.

In SaveSheets the only other difference for CSV is that Excel can stop and ask. A workbook built by CreateSheets may hold several sheets, and a CSV save can only write the active one, so Excel may prompt about the sheets it drops. Since CreateSheets makes the instance visible, that prompt would sit waiting for a user. For CSV I will set ExcelRS.DisplayAlerts = false just before the save, so only the active sheet is written without a question. For General I leave DisplayAlerts alone, because changing it there would alter today's behaviour. The comment above the save already says the file is saved under outputFile with exclusive access and stays open until CloseExcel. I will extend it to say what CSV does, so it stays true.

In ArrayToExcel, the present RSbook.Save() cannot change format, so CSV needs a SaveAs on the same outputFile. I will pass the helper's format, missing for the other optional arguments in the same style as the Open call above it, and XlSaveAsAccessMode.xlNoChange. The workbook is already open on that path, and xlNoChange leaves its sharing state alone rather than copying the xlExclusive choice from SaveSheets. Writing over the open path, and dropping anything CSV cannot hold, are again things Excel may ask about. The instance here is hidden (Visible = false), so a prompt would hang the export. So for CSV I turn DisplayAlerts off first. The General branch keeps the plain RSbook.Save() call. After the save, control still reaches CloseExcel, and the return value still reports only whether closing succeeded. The comment there stays true.

An example with a 2 by 3 list and CreateFile("report.csv"): today SetData fills A1:C2 and Save() writes the workbook in whatever format Excel had opened it with. Nothing in the class guarantees comma-separated text. With OutputType set to CSV, the same A1:C2 cells are written out through SaveAs with xlCSV as two lines of three comma-separated values. The report-sheet path makes a second example. There is a call to CreateSheets(count, 31, "ISIR") followed by SaveSheets, and it never sets the property. Its SaveAs call receives Missing.Value as the format and xlExclusive as the access mode, exactly as now, and DisplayAlerts is not touched.

There are some edge cases. SetData can fail once and be retried after the sleep; the save comes after that retry either way, so the format choice does not interact with it. In CSV mode with several sheets, only the active sheet reaches the file. After CreateSheets that is the sheet Excel leaves active, which is probably the first, but a caller who needs every sheet should stay with General. Setting the property after the save has no effect on a file already written. CloseExcel later sets DisplayAlerts to false anyway, so switching it off earlier in CSV mode does not leave Excel in a state it would not reach otherwise.

Beyond the two save sites and the helper, the header comment at the top of the file describes both paths. I will add a sentence there that the save format follows OutputType, with General as the default, so the summary stays accurate. The new field and property get a doc comment in the same form as the other fields, saying that General keeps the current save calls.

A test would need a real Excel install, which the existing registry test assumes is absent. The cases worth pinning are these. A new exporter reports OutputType as General. GetSaveFormat yields Missing.Value for General and xlCSV for CSV. On a machine with Excel, ArrayToExcel with CSV on a small list produces a text file whose lines are the list rows joined by commas.

@@ -5,7 +5,10 @@
  * opens the template and clones its first sheet, WriteCell fills cells, SaveSheets writes the
  * output file and CloseExcel releases everything. Both paths record the time around starting Excel
  * so that CloseExcel can kill the Excel process started in that window. Either CreateFile returns
- * without setting a path when the registry shows no supported Excel install.
+ * without setting a path when the registry shows no supported Excel install. Both save steps,
+ * the one at the end of ArrayToExcel and SaveSheets, write the format chosen through OutputType:
+ * General (the default) keeps Excel's own choice, CSV writes the active sheet as comma separated
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,18 @@
         /// Workbook opened by CreateSheets; only the two-argument CreateFile sets it.
         /// </summary>
         private String templetFile;
+        /// <summary>
+        /// Format written by ArrayToExcel and SaveSheets. General keeps the existing save calls
+        /// (Save, or SaveAs with no explicit format); CSV saves the active sheet as comma
+        /// separated text without prompting.
+        /// </summary>
+        private ExcelOutputTypes outputType = ExcelOutputTypes.General;
+
+        public ExcelOutputTypes OutputType
+        {
+            get { return outputType; }
+            set { outputType = value; }
+        }
 
         /// <summary>
         /// 创建一个文件
@@ -112,6 +127,19 @@
             {
                 return Convert.ToInt32(rowCount / rows) + 1;
             }
+        }
+
+        /// <summary>
+        /// Maps the output type to the FileFormat argument of SaveAs: CSV gives xlCSV, and
+        /// General gives Missing.Value so Excel keeps choosing the format itself.
+        /// </summary>
+        private Object GetSaveFormat()
+        {
+            if (outputType == ExcelOutputTypes.CSV)
+            {
+                return XlFileFormat.xlCSV;
+            }
+            return Missing.Value;
         }
 
         /// <summary>
@@ -190,8 +218,13 @@
         public void SaveSheets()
         {
             // Saves under outputFile with exclusive access; Excel stays open until CloseExcel is
-            // called.
-            ExcelRS.ActiveWorkbook.SaveAs(outputFile, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            // called. With OutputType CSV only the active sheet is written and the prompt about
+            // dropping the other sheets is suppressed.
+            if (outputType == ExcelOutputTypes.CSV)
+            {
+                ExcelRS.DisplayAlerts = false;
+            }
+            ExcelRS.ActiveWorkbook.SaveAs(outputFile, GetSaveFormat(), Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlExclusive, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
         }
 
         /// <summary>
@@ -293,7 +326,18 @@
                 // A second failure is not caught and propagates to the caller.
                 SetData(ref m, ref sourceList, ref k);
             }
-            RSbook.Save();
+            if (outputType == ExcelOutputTypes.CSV)
+            {
+                // Saving over the open file as CSV would otherwise ask before replacing it and
+                // before dropping what CSV cannot hold, and this Excel instance is hidden.
+                ExcelRS.DisplayAlerts = false;
+                RSbook.SaveAs(outputFile, GetSaveFormat(), missing, missing, missing, missing,
+                              XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+            }
+            else
+            {
+                RSbook.Save();
+            }
             // The result reports only whether CloseExcel succeeded; the data was already written
             // and saved.
             returnCode = CloseExcel();
